The Bring What You Need power treats everything in the owner's revealed area as its own. If another effect already has a card there when the power is used, that card is counted towards the three, can be picked into hand, and can end up in the deck. A two-card reveal can even turn into a choice it should never be. The power should count, offer and move only the cards that join the revealed area once its own reveal starts, and leave earlier cards where they are. With an empty revealed area beforehand, play must stay as it is today.

The power asks for three cards from TurnTaker.Deck and then never refers to those cards directly. Every later decision reads TurnTaker.Revealed as a whole: the count that picks the branch, the selection, the card that goes back to the deck, the move to hand and the final cleanup. That is only right if the revealed area is empty when the power starts, and nothing in these lines checks or ensures that.

The area belongs to the turn taker and not to this card, so another effect can plausibly be part way through its own reveal when this power is used. I infer that from the shape of the code and know of no particular card that does it. The fix is still worthwhile, because the result would be quiet: cards end up in the wrong place and nothing fails.

Take a deck of two cards, A and B, with one card X already in the revealed area. After the reveal the area holds three cards, so the test for more than two passes and the player must pick exactly two of A, B and X. Picking A and X puts X in hand, and B goes to the deck. With the ownership rule in place, only A and B count, two is not more than two, both go to hand and X stays put.

A full deck goes wrong differently. With X waiting and A, B and C revealed, the area holds four cards and the criteria accept any of them. If the player picks A and B, TopCard sends one of C and X to the deck and the cleanup sweeps up the other, so X leaves the revealed area whatever happens. Under the new rule the choice is two of A, B and C, the third goes back to the deck, and X is neither offered nor moved.

The cause is that the power has no record of what it revealed. The most direct record would come from the reveal call itself, whose third argument is null here and may well be a place to collect results. I would have to confirm its type and what it holds before leaning on it. Noting what is in the area just before the reveal needs only the Cards sequence this method already reads, plus standard list operations, so I go that way.

Anything in the area that is not in that earlier list then belongs to the power. I want this worked out afresh at each stage and not once, because the selection and the return to the deck both change what is left. A small private method that takes the earlier list and gives back the newer cards keeps that rule in one place. The first result is also what the selection criteria test against, so the player chooses among exactly the cards that were counted.

The card that goes back to the deck needs care. Today it is TurnTaker.Revealed.TopCard, and with X present that could be X. After a normal choice only one of the power's cards is left, so any way of picking it works. If a move to hand is somehow prevented, more than one could remain, and then I want the same card as today whenever the top card is one of ours. So I keep TopCard when it is among the remaining cards and fall back to the first remaining card otherwise. The true argument on MoveCard stays.

The cleanup is the other awkward spot. CleanupRevealedCards takes a location, so it would probably sweep X along with any leftovers. Replacing it outright with MoveCards could alter how an ordinary cleanup is treated by the engine, and I have no reason to risk that. I keep the existing call whenever the leftovers are everything in the area, and move only the leftovers with MoveCards when something else is there as well. Comparing the two counts at that moment also covers the case where X has left in the meantime.

When the revealed area starts empty, the earlier list is empty and the newer cards are simply all the cards in the area. Three revealed cards still give a choice of exactly two, and one or two still go straight to hand. The top card is always one of ours, and any leftovers still go through CleanupRevealedCards. An empty deck with X waiting is a case that changes: today X itself is moved to hand, while under the new rule the list handed to MoveCards is empty and X does not move.

One consequence deserves stating plainly. If some effect abandons a card in the revealed area, this power currently tidies it away by accident, either into hand or into the deck. It will no longer do so. I think that is right, since whichever effect put the card there should decide where it goes, and a power that finishes another effect's work can just as easily break it. A card that arrives after the earlier list is taken, perhaps through a response to the reveal, still counts as part of this power, as it does now.

The comments have to follow the behaviour. The one above the branch says the count covers the whole Revealed location, the one above the selection says any card is accepted, and the one above the cleanup promises that no card stays in the area. All three become false, and the summary at the top of the file makes the same claim about cleaning up anything still revealed. I reword them so that they speak of the power's own cards.

Tests should begin with the empty area: decks of three or more, two, one and no cards, checking hand, deck and revealed area afterwards. Then the same deck sizes should run with one card placed in the revealed area first, asserting that it is never among the choices and is still there at the end. The two-card deck matters most, because there the extra card changes which branch runs. A case where a move to hand is prevented would pin down the cleanup beside a waiting card.

@@ -1,8 +1,9 @@
 /*
  * The power reveals the top three cards of the owner's deck. If more than two are revealed, the
  * player moves exactly two of them to hand and the top remaining one back to the deck. With fewer
- * revealed, all of them go to hand. Anything still in the revealed area is then cleaned up back
- * into the deck.
+ * revealed, all of them go to hand. Any of these cards still in the revealed area are then cleaned
+ * up back into the deck. Cards that were in the revealed area before the power's own reveal are
+ * not counted, offered or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
                 display = RevealedCardDisplay.ShowRevealedCards;
             }
 
+            // Another effect may already have cards in the revealed area. They are noted before the
+            // reveal, so that the rest of the power can tell them apart from its own cards.
+            List<Card> alreadyRevealed = TurnTaker.Revealed.Cards.ToList();
+
             IEnumerator coroutine = base.RevealCards(TurnTaker.Deck, 3, null, false, display);
             if (base.UseUnityCoroutines)
             {
@@ -41,13 +46,14 @@
                 yield return null;
             }
 
-            // The count is taken over the whole Revealed location after the reveal. Three revealed
-            // cards take this branch. With two, the else branch moves both straight to hand.
-            if (TurnTaker.Revealed.Cards.Count() > 2)
+            // Only the cards that this power revealed are counted. Three of them take this branch.
+            // With two, the else branch moves both straight to hand.
+            List<Card> revealedCards = GetNewlyRevealedCards(alreadyRevealed);
+            if (revealedCards.Count() > 2)
             {
-                // Minimum and maximum are both 2, and the criteria accept any card, so the player
-                // must pick exactly two of the revealed cards.
-                coroutine = base.SelectCardsFromLocationAndMoveThem(HeroTurnTakerController, TurnTaker.Revealed, 2, 2, new LinqCardCriteria((Card c) => true), new MoveCardDestination[]
+                // Minimum and maximum are both 2, and the criteria accept only the cards counted
+                // above, so the player must pick exactly two of the cards this power revealed.
+                coroutine = base.SelectCardsFromLocationAndMoveThem(HeroTurnTakerController, TurnTaker.Revealed, 2, 2, new LinqCardCriteria((Card c) => revealedCards.Contains(c)), new MoveCardDestination[]
                 {
                     new MoveCardDestination(HeroTurnTaker.Hand)
                 });
@@ -61,11 +67,12 @@
                     yield return null;
                 }
 
-                // This leaves the one card that was not chosen, which is moved back to the deck
-                // with the extra argument passed as true.
-                if (TurnTaker.Revealed.HasCards)
+                // This leaves the one card of this power that was not chosen, which is moved back
+                // to the deck with the extra argument passed as true.
+                List<Card> unchosenCards = GetNewlyRevealedCards(alreadyRevealed);
+                if (unchosenCards.Any())
                 {
-                    coroutine = base.MoveCard(TurnTaker.Revealed.TopCard, TurnTaker.Deck, true);
+                    coroutine = base.MoveCard(GetCardToReturn(unchosenCards), TurnTaker.Deck, true);
                     if (base.UseUnityCoroutines)
                     {
                         yield return base.GameController.StartCoroutine(coroutine);
@@ -79,7 +86,7 @@
             }
             else
             {
-                coroutine = base.MoveCards(TurnTaker.Revealed.Cards, HeroTurnTaker.Hand);
+                coroutine = base.MoveCards(revealedCards, HeroTurnTaker.Hand);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -91,11 +98,22 @@
                 }
             }
 
-            // This catches any card that the branches above left in the revealed area, so none
-            // stays there after the power ends.
-            if (TurnTaker.Revealed.HasCards)
+            // This catches any card of this power that the branches above left in the revealed
+            // area, so none of them stays there after the power ends.
+            List<Card> leftoverCards = GetNewlyRevealedCards(alreadyRevealed);
+            if (leftoverCards.Any())
             {
-                coroutine = CleanupRevealedCards(TurnTaker.Revealed, TurnTaker.Deck);
+                if (TurnTaker.Revealed.Cards.Count() > leftoverCards.Count())
+                {
+                    // The cleanup works on the whole location, so it is not used while cards of
+                    // another effect are still there.
+                    coroutine = base.MoveCards(leftoverCards, TurnTaker.Deck);
+                }
+                else
+                {
+                    coroutine = CleanupRevealedCards(TurnTaker.Revealed, TurnTaker.Deck);
+                }
+
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -109,5 +127,19 @@
 
             yield break;
         }
+
+        // The cards now in the revealed area that were not there before this power's reveal.
+        private List<Card> GetNewlyRevealedCards(List<Card> alreadyRevealed)
+        {
+            return TurnTaker.Revealed.Cards.Where((Card c) => !alreadyRevealed.Contains(c)).ToList();
+        }
+
+        // The top card of the revealed area if it is one of the given cards, otherwise the first
+        // of the given cards. The list must not be empty.
+        private Card GetCardToReturn(List<Card> cards)
+        {
+            Card topCard = TurnTaker.Revealed.TopCard;
+            return cards.Contains(topCard) ? topCard : cards.First();
+        }
     }
 }
